Saved recordings do not always sound like the clip they come from. The MP3 export treats every clip as 16000 Hz mono, so a clip with another sample rate or more than one channel plays at the wrong speed and pitch. In both the WAV and the MP3 export, a sample louder than full scale can flip to the opposite sign and be heard as a click. MP3 files should play at the clip's real speed and stay single-channel, and overly loud samples should stop at full scale in both formats. Clips that export correctly today must come out unchanged.

Both exports go through the same arithmetic: take the float samples from `GetData`, multiply each by 32767, cast to `short`, and lay the two bytes into a buffer. That arithmetic is written out twice, once in `ConvertAndWrite` and once in `Mp3FromClip`. Two separate things can make the saved file differ from the clip. One sits in this conversion and affects both formats, while the other sits in how the MP3 writer is told to read the buffer.

The first is the cast. Nothing limits a sample before it is scaled, so anything beyond -1..1 produces a number a 16-bit value cannot hold. A sample of 1.2 scales to about 39320.4. The language does not define the result of casting that float to `short` in an unchecked context, but typically the integer 39320 loses its upper bits and becomes -26216. A loud positive peak turns into a large negative one, and that jump is audible as a click.

The second is the format handed to `LameMP3FileWriter`. The buffer holds every sample of every channel at the clip's own rate, yet the `WaveFormat` is built from the static `Frequency` of 16000, the 16-bit `BitRate` and one channel. That is only true for a 16000 Hz mono clip. For any other clip the encoder receives bytes that mean something different from what it is told, and it has no way to notice.

One second of 44100 Hz stereo shows how far off this gets. The clip has 88200 samples, so the buffer is 176400 bytes. Read as 16000 Hz, 16-bit mono, that is 32000 bytes per second, so the MP3 lasts about 5.5 seconds. The left and right samples are also played one after the other as if they were successive moments in time. The result is slow, low and garbled.

The WAV path does not share this second fault, since `WriteHeader` starts by taking `hz` from `clip.frequency`. So the same clip can save correctly as WAV and wrongly as MP3. That points to the remedy for the rate: the MP3 writer should also be told `clip.frequency`. The fixed `Frequency` field then has no role left in this class, and I drop it so that nobody mistakes it for a setting that still does something.

For the channels I could simply pass `clip.channels` along with the rate. I prefer to mix down to one channel. The preset is `ABR_16`, an average of 16 kbit/s, which is already little for one voice and poor when split across two channels. Every MP3 written here today is declared as mono, so whatever reads these files probably expects that. A mono buffer also avoids depending on how many channels the encoder accepts.

Another route would be to keep declaring 16000 Hz and resample each clip to that rate first. That needs a proper low-pass filter, because plain interpolation from 44100 down to 16000 folds high frequencies back into the speech band. Handing the encoder the true input rate is much simpler and leaves the choice of output rate with the library that knows the preset. The rate stored in the MP3 for a 44100 Hz clip is then probably decided by the encoder, which is worth checking if a consumer insists on one particular value.

The mixdown averages the interleaved samples of each frame. With two channels, a frame of 0.6 and 0.2 becomes 0.4. Averaging rather than summing means that a frame whose channels are all within range cannot leave the range by being mixed. When the clip is already mono the input array comes back as it is, so the common case does no extra arithmetic and cannot pick up rounding differences.

Limiting belongs in the conversion, after the mix. If a frame holds 1.4 and 0.2, its average is 0.8 and fits without any loss, whereas limiting each channel first would give 0.6 and flatten a peak that mono output can represent. The WAV path has no mix, so each of its samples is limited on its own, which is right because its channels stay separate.

The conversion becomes one shared method, `ConvertToPcm16`, used by both exports. Adding the limit to two copies of the loop would work, but the copies could then drift apart, and the formats are meant to convert samples identically. The method keeps the factor of 32767, the truncating cast and `BitConverter`, because those decide the exact bytes of files that are already fine.

With the new lines, 1.2 is first limited to 1 and becomes 32767, and -1.2 becomes -32767. A sample of 0.5 still gives 16383, since it passes the limit untouched and the cast truncates 16383.5 as before. For the second of 44100 Hz stereo, the mix yields 44100 samples and 88200 bytes, described as 44100 Hz, 16-bit mono. That is exactly one second of audio.

The spoken exam code calls `Mp3FromClip` with a path, a clip and a callback. The signature stays as it is, so that call compiles as it does now, and the callback is still handed to the same method. Its clip is probably a 16000 Hz mono recording, in which case the writer receives the same bytes with the same format as today, provided the samples are within full scale. What a caller can notice is limited to clips the export currently distorts: loud samples in either format, and MP3s made from other rates or channel counts.

An empty clip needs no special handling, as both loops simply do not run. The comments do need care. The summary at the top should mention the limit, the mixdown and the clip's rate. The remark saying that the MP3 format ignores the clip's own rate and channel count would become false, so it has to be rewritten where the writer is created.

Tests can pin the conversion through the WAV export by reading the sample data after the 44 reserved bytes: 0.5 gives 16383, 1 gives 32767, and 1.2 must also give 32767 rather than a negative number. Whether a clip built in a test hands back a value like 1.2 unaltered from `GetData` has to be checked first; if it does not, the conversion should be tested directly. For MP3, a one-second stereo clip at 44100 Hz should decode to roughly one second in one channel, allowing for encoder padding. A 16000 Hz mono clip should produce the same file before and after.

@@ -1,9 +1,10 @@
 /*
- * Writes an AudioClip to disk as 16-bit PCM WAV or as MP3. Both methods scale each float sample by
- * 32767 into a 16-bit value stored as two bytes. WavFromClip reserves 44 bytes, writes the
- * converted samples after them, then seeks back to fill in the RIFF header, whose sizes depend on
- * the data already written. Mp3FromClip converts the samples the same way in memory and copies the
- * bytes through a LAME writer.
+ * Writes an AudioClip to disk as 16-bit PCM WAV or as MP3. Both methods limit each float sample to
+ * -1..1 and scale it by 32767 into a 16-bit value stored as two bytes. WavFromClip reserves 44
+ * bytes, writes the converted samples after them, then seeks back to fill in the RIFF header, whose
+ * sizes depend on the data already written. Mp3FromClip mixes the clip down to one channel,
+ * converts the samples the same way in memory and copies the bytes through a LAME writer that is
+ * told the clip's own sample rate.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +14,6 @@
 
 public class SaveClipHelper
 {
-    static int Frequency = 16000;
     static int BitRate = 16;
     static int MicSecond = 2;
 
@@ -53,23 +53,8 @@
 
         clip.GetData(samples, 0);
 
-        Int16[] intData = new Int16[samples.Length];
-
-        Byte[] bytesData = new Byte[samples.Length * 2];
-
-        Int32 rescaleFactor = 32767; //to convert float to Int16
-
-        for (int i = 0; i < samples.Length; i++)
-        {
-            // A sample of 0.5 becomes 16383, because the cast truncates 16383.5 toward zero.
-            intData[i] = (short)(samples[i] * rescaleFactor);
-
-            Byte[] byteArr = new Byte[2];
-
-            byteArr = BitConverter.GetBytes(intData[i]);
-            // Sample i occupies bytes i*2 and i*2+1 of the buffer.
-            byteArr.CopyTo(bytesData, i * 2);
-        }
+        // The channels stay interleaved, as the WAV data chunk expects.
+        Byte[] bytesData = ConvertToPcm16(samples);
 
         fileStream.Write(bytesData, 0, bytesData.Length);
     }
@@ -78,24 +63,13 @@
     {
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
-        Int16[] intData = new Int16[samples.Length];
-        Byte[] bytesData = new Byte[samples.Length * 2];
-
-        Int32 rescaleFactor = 32767; //to convert float to Int16
-
-        for (int i = 0; i < samples.Length; i++)
-        {
-            intData[i] = (short)(samples[i] * rescaleFactor);
-
-            Byte[] byteArr = new Byte[2];
-
-            byteArr = BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
+        // The MP3 is always mono: 16 kbit/s is too little to share between several channels.
+        float[] monoSamples = MixToMono(samples, clip.channels);
+        Byte[] bytesData = ConvertToPcm16(monoSamples);
         MemoryStream mp3stream = new MemoryStream(bytesData);
-        // The PCM is described with the static Frequency and BitRate fields and one channel, not
-        // with the clip's own rate or channel count.
-        using (LameMP3FileWriter mp3writer = new LameMP3FileWriter(Mp3location, new WaveFormat(Frequency, BitRate, 1), LAMEPreset.ABR_16))
+        // The format must describe the bytes above: the clip's own rate, 16 bits and one channel.
+        // A wrong rate here would change the speed and pitch of the MP3.
+        using (LameMP3FileWriter mp3writer = new LameMP3FileWriter(Mp3location, new WaveFormat(clip.frequency, BitRate, 1), LAMEPreset.ABR_16))
         {
             mp3stream.CopyTo(mp3writer);
             mp3writer.Close();
@@ -106,6 +80,54 @@
         }
     }
 
+
+    // Averages the interleaved channels of each frame into one sample. The result is not limited
+    // here, so a frame of 1.4 and 0.2 keeps its true average of 0.8.
+    static float[] MixToMono(float[] samples, int channels)
+    {
+        if (channels == 1)
+        { return samples; }
+
+        float[] monoSamples = new float[samples.Length / channels];
+
+        for (int frame = 0; frame < monoSamples.Length; frame++)
+        {
+            float sum = 0f;
+
+            for (int channel = 0; channel < channels; channel++)
+            {
+                sum += samples[frame * channels + channel];
+            }
+
+            monoSamples[frame] = sum / channels;
+        }
+
+        return monoSamples;
+    }
+
+    // Converts float samples to 16-bit PCM, two bytes per sample, for both WAV and MP3.
+    static Byte[] ConvertToPcm16(float[] samples)
+    {
+        Byte[] bytesData = new Byte[samples.Length * 2];
+
+        Int32 rescaleFactor = 32767; //to convert float to Int16
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Without the limit, 1.2 would scale to 39320, which does not fit into a short and
+            // typically wraps to a negative value.
+            float sample = Mathf.Clamp(samples[i], -1f, 1f);
+
+            // A sample of 0.5 becomes 16383, because the cast truncates 16383.5 toward zero.
+            Int16 intSample = (short)(sample * rescaleFactor);
+
+            Byte[] byteArr = BitConverter.GetBytes(intSample);
+            // Sample i occupies bytes i*2 and i*2+1 of the buffer.
+            byteArr.CopyTo(bytesData, i * 2);
+        }
+
+        return bytesData;
+    }
 
     static void WriteHeader(FileStream stream, AudioClip clip)
     {
